The time settings form does not always show what is stored for the record about to be saved. When it opens without a slot number, it starts a new entity even if the displayed number already has a record, and a given number with no record is not handled. On the time group tab, selecting a row leaves the three slot boxes untouched, so saving can replace slots nobody meant to change. Opening the form and selecting a group should show the stored values. A group with any of its three slots unpicked should not save; the user should get a message.

The form edits stored records, but in two places its controls are not tied to the record a save lands on. In both, the user can press save believing they make a small change and in fact replace something they never saw in the editor. I treat this as one problem: the controls must reflect the stored record before a save can touch it.

The first place is the time group tab. Init fills cbmactime1, cbmactime2 and cbmactime3 from the list of stored slots, and btnSave2_Click joins whatever the three boxes hold and writes it into group_mactime of the grid's active row. Nothing in those lines carries the row's own group_mactime back into the boxes. They keep their initial selection, or whatever was picked for the previous row.

Take a group stored as "2,5,7" with slots 1 to 7 available. A data-bound combo box starts on its first entry, here 1, so the boxes most likely read 1, 1, 1. A user who wants to change only the third slot to 6 picks 6 and saves, and the present code writes "1,1,6". With the row's values loaded first, the boxes read 2, 5, 7, the same single pick gives "2,5,6", and the two slots the user left alone survive.

The second place is opening the form. With an empty ID, FormOnLoad creates a new mj_mactime without asking whether the number displayed in mactime_sn already has a record. OnMacTimeSelectionChangeCommitted does ask, but it only runs once the user commits a choice in the box. If the form opens on 1 and slot 1 is stored, the present path leaves ID empty and the entity blank, and a save then probably goes down the insert route for a number that already exists.

The mirror case is an ID that names no record. FormOnLoad hands the result of bll.GetEntity straight to SetEditForm, so for ID "9" with nothing stored under 9, mMacTime is null and stays null for the save overrides. The selection handler already falls back to an empty entity in that situation, so the two paths disagree about the same lookup.

I want one routine for that lookup. LoadMacTime fetches the entity for a number, sets ID to "edit" and fills the controls on a match, or empties ID and starts a new entity otherwise, and it reports which happened. The handler and FormOnLoad both go through it. The handler still calls UIHelper.ClearCtrlValue when nothing is found, because controls there may hold the previous slot's values. At load I leave that call out: the controls are fresh, and the present code does not clear them at that point either.

One visible consequence is that ID becomes "edit" after a successful load, where it used to keep the slot number. The handler already uses that marker as soon as another number is chosen, so the base form has to cope with it today. It probably only tests whether ID is empty, though that still has to be checked there. For a given ID I look up ID itself rather than the text of the box, in case the box does not offer that number.

For the group tab I need a signal that the active row has changed. The grid raises RowActivated for this, and the save code already relies on ActiveRow, so loading and saving agree on which row is meant. I do consider reading the row only inside the save and comparing it with the boxes, but that would merely warn late; the user needs the stored slots in front of them while choosing. That ActiveRow already points at the new row when the event fires is how I expect the grid to behave, and it is worth confirming by hand.

The subscription and the filling of the boxes both have to come before the grid gets its data source, because binding may activate a row straight away. So the slot names move ahead of that assignment instead of sitting at the end of Init. After a save the list is re-read and rebound as before, with macTimeGroupList replaced before the grid sees it, so any activation that follows reads the fresh list.

I also stop data-binding these three boxes and add the names to Items. The present code makes two copies of the list only because boxes bound to the same list share one position. Plain items have no such position. More importantly, a box sometimes has to show no selection at all, and a bound combo box can jump back to its first entry when its index is set to -1. That jump would bring back exactly the silent wrong value I am trying to remove.

No selection is needed when the stored text has fewer than three parts, or names a slot that is no longer offered. With "2,5,7" and slot 5 gone, the second box stays blank. Converting a blank box would probably yield 0 and store "2,0,7", so btnSave2_Click now refuses to save until all three boxes have a pick and says so in a message. A group that has never been filled in shows three blanks, and the user chooses all three; previously it could be saved on the default entries alone.

Matching goes through ConvertInt on the items, the same conversion the save applies to the selected value, so a box is set to the entry that would write the stored number back. The format of group_mactime stays three numbers joined by commas. With no active row, or an index outside the list, the save still returns without writing, now through GetActiveGroup, which the activation handler shares.

There is one change of habit to accept. Someone who picks the slots first and then clicks a row now sees those picks replaced by the row's stored slots. That follows from the boxes describing the active row, and I do not see how to keep both behaviours without making the boxes ambiguous again.

A test or a manual check should pin down these cases: an empty ID on a number with a record and on one without; an ID that names no record; moving between two groups with different slots; changing one slot of "2,5,7" and finding "2,5,6" stored; and a stored slot that is not offered, which must leave its box blank and block the save with nothing written. Saving a group untouched should write back the same three numbers.

@@ -2,10 +2,12 @@
  * Edits door time settings on three tabs: a time slot chosen by number with begin and end time
  * pairs, time groups that each name three slots, and unlock combinations that each name a set of
  * groups. FormOnLoad runs Init to bind the combo boxes, the grids and the group tree. It then
- * either loads the slot whose number is in ID or starts a new empty entity. Choosing another slot
- * number reloads mMacTime into the form, and the add and update overrides copy the form back into
- * it before passing it to MacTimeBLL. Each of the two save buttons rewrites the active row of its
- * grid and then re-reads the whole list from its BLL.
+ * looks up the slot whose number is in ID, or the displayed number when ID is empty, and starts a
+ * new empty entity if nothing is stored. Choosing another slot number reloads mMacTime into the
+ * form, and the add and update overrides copy the form back into it before passing it to
+ * MacTimeBLL. Activating a time group row shows its three slots in the combo boxes. Each of the
+ * two save buttons rewrites the active row of its grid and then re-reads the whole list from its
+ * BLL.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
         IList<DictionaryEntry> holidayOpenTypeList = new List<DictionaryEntry>();
         private MacTimeGroupBLL bllMacTimeGroup = new MacTimeGroupBLL();
         IList<mj_mactimegroup> macTimeGroupList = null;
+        /// <summary>
+        /// The three slot boxes of the time group tab, in the order group_mactime stores them.
+        /// </summary>
+        private ComboBox[] groupSlotCombos = null;
         private MacTimeGroupMatchBLL bllMacTimeGroupMatch = new MacTimeGroupMatchBLL();
         IList<mj_mactimegroup_match> macTimeGroupMatchList = null;
         private Helper.TreeHelper treeMacTimeGroup = null;
@@ -67,6 +73,9 @@
             this.mactime_sn.SelectionChangeCommitted += new EventHandler(OnMacTimeSelectionChangeCommitted);
             treeMacTimeGroupMatch = DictHelper.LoadMacTimeGroup(this.tvMacTimeGroup, string.Empty);
             this.tabControl.SelectedTab = this.tabItemMacTime;
+            // Both come before the grid is bound, since binding may already activate a row.
+            BindGroupSlots();
+            this.grid.RowActivated += OnGroupRowActivated;
             InitGrid(this.grid);
             InitGrid(this.grid2);
             macTimeGroupList = bllMacTimeGroup.GetList();
@@ -74,41 +83,35 @@
 
             macTimeGroupMatchList = bllMacTimeGroupMatch.GetList();
             this.grid2.PrimaryGrid.DataSource = macTimeGroupMatchList;
-            IList<string> mactimenamelist = DictHelper.GetDbMacTimeList();
-            // Each combo gets its own list because WinForms combo boxes bound to the same list
-            // object share one binding position, so picking a slot in one would change the other
-            // two.
-            IList<string> copy1 = new List<string>();
-            IList<string> copy2 = new List<string>();
-            foreach (string name in mactimenamelist)
-            {
-                copy1.Add(name);
-                copy2.Add(name);
-            }
-            this.cbmactime1.DataSource = mactimenamelist;
-            this.cbmactime2.DataSource = copy1;
-            this.cbmactime3.DataSource = copy2;
 
 
         }
 
         private void OnMacTimeSelectionChangeCommitted(object sender, EventArgs e)
         {            
-            // Looks up the record by the displayed number. A number with no stored record empties
-            // ID and clears the controls for a new entity; a match sets ID to a non-empty marker
-            // and fills the controls.
-            mMacTime = bll.GetEntity(this.mactime_sn.Text.ConvertInt());
+            // With no stored record the controls still hold the previous slot, so clear them.
+            if (!LoadMacTime(this.mactime_sn.Text.ConvertInt()))
+            {
+                UIHelper.ClearCtrlValue(pnlEdit);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the record by slot number. A match sets ID to a non-empty marker and fills the
+        /// controls; otherwise ID is emptied, a new entity is started and false is returned.
+        /// </summary>
+        private bool LoadMacTime(int sn)
+        {
+            mMacTime = bll.GetEntity(sn);
             if (mMacTime == null)
             {
                 ID = "";
-                mMacTime = new DoorEF.mj_mactime();
-                UIHelper.ClearCtrlValue(pnlEdit);
-             }
-            else
-            {
-                ID = "edit";
-                SetEditForm();
-            }
+                mMacTime = new mj_mactime();
+                return false;
+            }
+            ID = "edit";
+            SetEditForm();
+            return true;
         }
 
         private void SetEditForm()
@@ -119,17 +122,16 @@
         protected override void FormOnLoad()
         {
             Init();
-            // A non-empty ID opens the form on that slot number; otherwise a new entity waits to
-            // be filled.
+            // A non-empty ID opens the form on that slot number; otherwise the number already
+            // displayed is looked up, so a stored slot is never mistaken for a new one.
             if (!String.IsNullOrEmpty(ID))
             {
-                mMacTime = bll.GetEntity(ID.ConvertInt());
                 this.mactime_sn.Text = ID;
-                SetEditForm();
+                LoadMacTime(ID.ConvertInt());
             }
             else
             {
-                mMacTime = new mj_mactime();
+                LoadMacTime(this.mactime_sn.Text.ConvertInt());
             }
         }
 
@@ -152,30 +154,20 @@
         private void btnSave2_Click(object sender, EventArgs e)
         {
 
-            string hour = string.Empty;
-            // Joins the three selected slot numbers with commas, so choices 2, 5 and 7 give
-            // "2,5,7".
-            hour = this.cbmactime1.SelectedValue.ConvertInt() + "," + this.cbmactime2.SelectedValue.ConvertInt() + "," + this.cbmactime3.SelectedValue.ConvertInt();
-            if (!string.IsNullOrEmpty(hour))
-            {
-                if (this.grid.ActiveRow == null) return;
-                int rowIndex = this.grid.ActiveRow.FullIndex;
-                // The active row's index must fall inside the bound list; with no active row
-                // nothing is saved.
-                if (rowIndex >= 0 && macTimeGroupList.Count > rowIndex)
-                {
-                    if (macTimeGroupList[rowIndex] != null)
-                    {
-                        mj_mactimegroup entity = macTimeGroupList[rowIndex];
-                        entity.group_mactime = hour;
-                        bllMacTimeGroup.UpdateEntity(entity);
-                        // Reloading and rebinding makes the grid show what was stored rather than
-                        // the edited in-memory object.
-                        macTimeGroupList = bllMacTimeGroup.GetList();
-                        this.grid.PrimaryGrid.DataSource = macTimeGroupList;
-                    }
-                }
-            }
+            mj_mactimegroup entity = GetActiveGroup();
+            if (entity == null) return;
+            string hour = JoinGroupSlots();
+            if (hour == null)
+            {
+                MessageBox.Show("请为该时段组选择三个时段。");
+                return;
+            }
+            entity.group_mactime = hour;
+            bllMacTimeGroup.UpdateEntity(entity);
+            // Reloading and rebinding makes the grid show what was stored rather than
+            // the edited in-memory object.
+            macTimeGroupList = bllMacTimeGroup.GetList();
+            this.grid.PrimaryGrid.DataSource = macTimeGroupList;
         }
 
         private void btnSave3_Click(object sender, EventArgs e)
@@ -211,6 +203,69 @@
             }
         }
 
+        private void BindGroupSlots()
+        {
+            groupSlotCombos = new ComboBox[] { this.cbmactime1, this.cbmactime2, this.cbmactime3 };
+            IList<string> names = DictHelper.GetDbMacTimeList();
+            // Plain items rather than a DataSource, so that a box can be left without a selection.
+            foreach (ComboBox combo in groupSlotCombos)
+            {
+                combo.Items.Clear();
+                foreach (string name in names)
+                {
+                    combo.Items.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time group of the active grid row, or null when no listed row is active.
+        /// </summary>
+        private mj_mactimegroup GetActiveGroup()
+        {
+            if (this.grid.ActiveRow == null) return null;
+            int rowIndex = this.grid.ActiveRow.FullIndex;
+            if (rowIndex < 0 || rowIndex >= macTimeGroupList.Count) return null;
+            return macTimeGroupList[rowIndex];
+        }
+
+        private void OnGroupRowActivated(object sender, EventArgs e)
+        {
+            mj_mactimegroup entity = GetActiveGroup();
+            if (entity == null) return;
+            string[] slots = (entity.group_mactime ?? string.Empty).Split(',');
+            for (int i = 0; i < groupSlotCombos.Length; i++)
+            {
+                // A missing slot, or one that is no longer offered, leaves its box blank.
+                int index = -1;
+                if (i < slots.Length && slots[i].Trim() != string.Empty)
+                {
+                    int sn = slots[i].Trim().ConvertInt();
+                    index = groupSlotCombos[i].Items.Count - 1;
+                    while (index >= 0 && groupSlotCombos[i].Items[index].ConvertInt() != sn)
+                    {
+                        index--;
+                    }
+                }
+                groupSlotCombos[i].SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Joins the three selected slot numbers with commas, so choices 2, 5 and 7 give "2,5,7".
+        /// Returns null when a box has no selection.
+        /// </summary>
+        private string JoinGroupSlots()
+        {
+            string[] slots = new string[groupSlotCombos.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (groupSlotCombos[i].SelectedIndex < 0) return null;
+                slots[i] = groupSlotCombos[i].SelectedItem.ConvertInt().ToString();
+            }
+            return string.Join(",", slots);
+        }
+
         private void labelX16_Click(object sender, EventArgs e)
         {
 
